When the Benefit or WDRCBenefit norm is selected, the percentiles are wrong. Those norm tables describe benefit, which is unaided minus aided. The percentile calculation still ranks the plain unaided or aided score against them. So a client with 60 unaided and 25 aided on EC is placed near the 83rd or 34th benefit percentile depending on the aided flag, when the true benefit of 35 sits near the 44th. Benefit percentiles should rank the unaided-minus-aided difference for every subscale. The aided flag should not affect them, and a subscale missing either score should report 0.

GetNormativePercentiles asks GetTargetMatrix for a norm table. It then picks a group index from the aided flag, and for each subscale it walks the rows looking for the first norm value strictly below scoreForScale[s, groupIndex] times 100. It interpolates between that row and the one above it. The value it ranks is always a single group's score. For the WDRC, Linear, Elderly and Young tables that is correct, because those tables hold unaided or aided problem scores.

For Norm.Benefit and Norm.WDRCBenefit, GetTargetMatrix returns normsBenefit or normsWDRCBenefit and deliberately ignores aided. Those tables are benefit tables. Their values run down to zero and below, such as -74 in the last column of normsBenefit and -61 in normsWDRCBenefit, and no single problem score could sit on that scale. The matching quantity in this class is the unaided-minus-aided difference that GetBenefit returns as 100 times (unaided minus aided). GetNormativePercentiles never computes that difference. It feeds a group score into a benefit table, so the percentile it reports has no meaning, and it also changes with the aided flag even though the table does not.

Here is a concrete case with a stored unaided EC of 0.60 and an aided EC of 0.25, ranked against Norm.Benefit. The EC column reads 73, 57, 50, 41, 26, 15, 6. With aided false the code ranks 60: row 1 (57) is the first one below, so it interpolates between 73 and 57 and reports 80 + 3/16·15 = 82.8. With aided true it ranks 25: row 5 (15) is the first one below, so it interpolates between 26 and 15 and reports 20 + 10/11·15 ≈ 33.6. The benefit itself is 35. Ranked properly it stops at row 4 (26 < 35), interpolates between 41 and 26 with percentiles 50 and 35, and gives 35 + 9/15·15 = 44, for either flag. The main control asks for percentiles with whatever norm is currently selected, so a user who picks a benefit norm probably sees these wrong numbers today.

The fix belongs in GetNormativePercentiles rather than GetTargetMatrix. The table choice is already correct; only the value being ranked is wrong. I also considered having callers pass a score in. That would change the public signature, and the main control calls this method as it stands. The class already owns scoreForScale and knows which norms are benefit norms, so it should choose the ranked value itself.

To keep the row search and interpolation from being duplicated, I move them into a small static helper. It takes the table, the column and a score already on the percent scale, and it returns the percentile. The rules are unchanged: 100 when even the top row is below the score, 0 when no row is below it, and linear interpolation otherwise. The main method then only decides what to rank. For a benefit norm it ranks 100.0 times (unaided minus aided), the same expression and order as GetBenefit, so both report the same figure down to rounding. For every other norm it ranks the chosen group's score as before. A second small static predicate answers whether a Norm value is Benefit or WDRCBenefit, so that test lives in one place.

Missing data needs care. For group scores, a stored 0 today falls out naturally as percentile 0, because every value in those columns is positive and no row is below 0. For benefit that no longer holds. A difference of 0 is a legitimate benefit, and some benefit columns dip below 0. With both groups missing, the RV column of normsBenefit (72 … 21, -2) would place 0 between its last two rows and report about 6.3 rather than 0. So for benefit norms I rank a subscale only when IsValueSupplied(s, benefitIndex) is true, which means both group scores are above zero. Otherwise I report 0. This uses the rule the class already applies to benefit elsewhere, and it keeps the old outcome that a missing score reads as 0.

The main control probably checks IsValueSupplied(i, 2) before showing a benefit value anyway. Still, the percentile array should not carry a number that looks real for a subscale without data.

Calling IsValueSupplied with s between 0 and 3 is safe. It only diverts to globalScore when the subscale equals gblScale, which is 4, and the loop never reaches that. The helper keeps the guarantee that higher is greater than lower. Row p-1 is at least the score and row p is strictly below it, so the division cannot be by zero, including on negative benefit rows.

Nothing changes for non-benefit norms. They take the same loop with the same score, so the Linear unaided EC example in the existing comment still gives about 58.3. GetAnalysisXml only requests Linear, Elderly and Young percentiles, so its output is unaffected. GetNormativeCurve still reads raw rows, which is correct for drawing the benefit curves.

Several comments now describe the old behaviour and need to be mended. The file header says GetNormativePercentiles interpolates each subscale score. The method summary needs to state that benefit norms rank the difference, ignore aided, and report 0 without both scores. The remark inside GetTargetMatrix that the benefit tables ignore aided should point to where the difference is formed. The two benefit table headings should say what they are ranked against. The Norm enum summary and the GetBenefit summary should note that this is the value the benefit norms rank. The inline remark about a missing score of 0 landing in the zero branch should say it concerns a group score, since a benefit of 0 is ranked.

Some edge cases still need stating. A benefit above the top row, for example 80 against EC's 73, still reports 100. A strongly negative benefit below the bottom row, such as -80 against normsBenefit EC, reports 0, as it would for a very low group score. When aided is better than unaided the difference is negative, and it is ranked against the negative lower rows where they exist. WDRCBenefit follows exactly the same path with its own table.

A test should pin several things down. With the 0.60 and 0.25 EC scores, Norm.Benefit should give 44 for EC whether aided is true or false. A subscale whose aided score is 0 should give 0 under Norm.Benefit even where the column has negative rows. A Norm.Linear unaided case should keep its current value, which shows the group path is untouched. It would also be worth checking that the benefit percentile agrees with GetBenefit's value when run through the same column by hand, because both now start from the same difference.

@@ -4,7 +4,8 @@
  * answerArray from the Answer Id attributes and then calls AnalyzeData. The getters read the
  * shared arrays scoreForScale and globalScore, which start at zero. Scores are multiplied by 100
  * wherever they are compared with the norm tables or returned. GetNormativePercentiles
- * interpolates each subscale score between the two norm rows that bracket it. GetAnalysisXml
+ * interpolates each subscale score, or for the benefit norms the unaided-minus-aided difference,
+ * between the two norm rows that bracket it. GetAnalysisXml
  * gathers scores, percentiles and unaided-minus-aided differences into an AphabData object and
  * serializes it to an indented UTF-8 string.
  */
@@ -90,6 +91,7 @@
 
 
         // Benfit with WDRC
+        // Ranked by GetNormativePercentiles against unaided minus aided, not against a group score.
         public double[,] normsWDRCBenefit = new double[NumberOfPercentiles, NumberOfSubscales + 1] {  {95, 76, 70, 56, 16 },
                                                  {80, 52, 52, 47, 0},
                                                  {65, 46, 41, 39, -8},
@@ -117,6 +119,7 @@
                                                  {5,  1, 9, 13, 10} };
 
         // Benfit HA2 - HA1
+        // Ranked by GetNormativePercentiles against unaided minus aided, not against a group score.
         public double[,] normsBenefit = new double[NumberOfPercentiles, NumberOfSubscales + 1] {  {95, 73, 72, 65,  5},
                                                                                                  {80, 57 ,57, 56, -7},
                                                                                                  {65, 50, 49, 43, -15},
@@ -155,9 +158,11 @@
 
 
         /// <summary>
-        /// Returns one percentile per subscale for the chosen norm and group. The result is 100
-        /// above the top row, 0 at or below the bottom row, and otherwise linearly interpolated
-        /// between neighbouring rows.
+        /// Returns one percentile per subscale for the chosen norm and group. Benefit and
+        /// WDRCBenefit rank the unaided-minus-aided difference times 100, the value GetBenefit
+        /// returns, and ignore aided; a subscale without a score in both groups reports 0. The
+        /// other norms rank the chosen group's score. The result is 100 above the top row, 0 at
+        /// or below the bottom row, and otherwise linearly interpolated between neighbouring rows.
         /// </summary>
         public double[] GetNormativePercentiles(Norm n, bool aided)
         {
@@ -171,42 +176,74 @@
             if (aided == false)
                 groupIndex = unaidedIndex;
 
+            bool benefitNorm = IsBenefitNorm(n);
+
             for (int s = 0; s < NumberOfSubscales; s++)
             {
-                int p = 0;
-
-                // Stops at the first row whose norm is strictly below the score; a score equal to
-                // a row value keeps searching.
-                for (; p < NumberOfPercentiles; p++)
+                if (benefitNorm)
                 {
-                    if (targetMatrix[p, s + 1] < scoreForScale[s, groupIndex] * 100.0)
-                        break;
+                    // The benefit tables hold unaided minus aided, which may be zero or negative,
+                    // so a difference of 0 is no sign of missing data. A subscale is ranked only
+                    // when both groups have a score, as IsValueSupplied decides for benefitIndex.
+                    if (IsValueSupplied(s, benefitIndex))
+                    {
+                        double actBenefit = 100.0 * (scoreForScale[s, unaidedIndex] - scoreForScale[s, aidedIndex]);
+                        percentileScore[s] = InterpolatePercentile(targetMatrix, s + 1, actBenefit);
+                    }
+                    else
+                        percentileScore[s] = 0;
                 }
-                // p is 0 when the score beats the 95th-percentile row, so it reports 100. p equal
-                // to NumberOfPercentiles means no row was below the score, which gives 0; a
-                // missing score of 0 lands here whenever all values in that column are positive.
-                if (p == 0)
-                    percentileScore[s] = 100;
-                else
-                    if (p == NumberOfPercentiles)
-                    percentileScore[s] = 0;
                 else
                 {
-                    double actScore = scoreForScale[s, groupIndex] * 100.0;
-                    double higher = targetMatrix[p - 1, s + 1];
-                    double lower = targetMatrix[p, s + 1];
-
-                    double actPercentile = targetMatrix[p - 1, 0];
-                    double lowerPercentile = targetMatrix[p, 0];
-
-                    // Row p-1 is at least the score and row p is below it, so higher is greater
-                    // than lower and the division is never by zero. Example for Linear unaided EC
-                    // with a stored 0.70: the loop stops at row 3 (65 < 70). With higher 74, lower
-                    // 65 and percentiles 65 and 50, the result is 50 + (70-65)/(74-65)*15 ≈ 58.3.
-                    percentileScore[s] = lowerPercentile + (actScore - lower) / (higher - lower) * (actPercentile - lowerPercentile);
+                    percentileScore[s] = InterpolatePercentile(targetMatrix, s + 1, scoreForScale[s, groupIndex] * 100.0);
                 }
             }
             return percentileScore;
+        }
+
+        /// <summary>
+        /// True for the norms whose tables hold unaided-minus-aided benefit rather than a group
+        /// score.
+        /// </summary>
+        static bool IsBenefitNorm(Norm n)
+        {
+            return (n == Norm.Benefit) || (n == Norm.WDRCBenefit);
+        }
+
+        /// <summary>
+        /// Ranks actScore, already on the percent scale, against one subscale column of a norm
+        /// table.
+        /// </summary>
+        static double InterpolatePercentile(double[,] targetMatrix, int column, double actScore)
+        {
+            int p = 0;
+
+            // Stops at the first row whose norm is strictly below the score; a score equal to
+            // a row value keeps searching.
+            for (; p < NumberOfPercentiles; p++)
+            {
+                if (targetMatrix[p, column] < actScore)
+                    break;
+            }
+            // p is 0 when the score beats the 95th-percentile row, so it reports 100. p equal
+            // to NumberOfPercentiles means no row was below the score, which gives 0; a missing
+            // group score of 0 lands here whenever all values in that column are positive.
+            if (p == 0)
+                return 100;
+            if (p == NumberOfPercentiles)
+                return 0;
+
+            double higher = targetMatrix[p - 1, column];
+            double lower = targetMatrix[p, column];
+
+            double actPercentile = targetMatrix[p - 1, 0];
+            double lowerPercentile = targetMatrix[p, 0];
+
+            // Row p-1 is at least the score and row p is below it, so higher is greater
+            // than lower and the division is never by zero. Example for Linear unaided EC
+            // with a stored 0.70: the loop stops at row 3 (65 < 70). With higher 74, lower
+            // 65 and percentiles 65 and 50, the result is 50 + (70-65)/(74-65)*15 ≈ 58.3.
+            return lowerPercentile + (actScore - lower) / (higher - lower) * (actPercentile - lowerPercentile);
         }
 
         /// <summary>
@@ -251,7 +288,8 @@
             
             else if (n == Norm.Benefit)
             {
-               // The benefit tables ignore aided.
+               // The benefit tables ignore aided; GetNormativePercentiles ranks the
+               // unaided-minus-aided difference against them.
                targetMatrix = normsBenefit;
             }
             else if (n == Norm.WDRCBenefit)
@@ -382,7 +420,8 @@
 
         /// <summary>
         /// Unaided minus aided, times 100, per subscale. For example, 0.60 unaided and 0.25 aided
-        /// give 35, and the result is negative when the aided score is higher.
+        /// give 35, and the result is negative when the aided score is higher. This is the value
+        /// GetNormativePercentiles ranks for the Benefit and WDRCBenefit norms.
         /// </summary>
         public double[] GetBenefit()
         {
@@ -797,7 +836,8 @@
 
         /// <summary>
         /// Each value selects a norm table in GetTargetMatrix; Benefit and WDRCBenefit select the
-        /// same table for both groups.
+        /// same table for both groups, and GetNormativePercentiles ranks the unaided-minus-aided
+        /// difference against it instead of a group score.
         /// </summary>
         public enum Norm
         {
